Releasing a drag on the carousel often lands on the wrong item. The highlight switches between items at points that do not match where the items are centred, so the snap target can be the farther of two neighbours. A quick swipe that has not yet crossed that point snaps back instead of moving on, and the ScrollRect's own inertia keeps the content coasting while it tries to settle. A drag should end on the nearest item, a fast flick should advance one item in its direction, and the content should settle without drifting.

Today Update derives the highlighted item by truncating horizontalNormalizedPosition times numItems. That splits the 0..1 range into numItems equal bands. CenterCarouselOnItem, however, places item k at k/(numItems-1). The two mappings do not agree. With five items the centres sit at 0, 0.25, 0.5, 0.75 and 1, but the bands switch at 0.2, 0.4, 0.6 and 0.8. Between items 0 and 1 the true midpoint is 0.125, yet the highlight stays on 0 until 0.2. A position of 0.15 is closer to item 1's centre at 0.25 than to item 0's at 0, but the present code gives (int)(0.75) = 0. OnEndDrag selects latestHighlightedItem, so releasing there snaps back to 0 even though the user dragged most of the way to 1.

The fix for the highlight is to use the same mapping as the centring code. I take the nearest item by rounding position times (numItems-1). For 0.15 that gives round(0.6) = 1, and the highlight changes exactly halfway between two centres. A single item needs a guard, because numItems-1 is zero there. I return 0 directly, which matches what CenterCarouselOnItem does for one item. The existing Clamp stays as a safety net. Position 1 now gives 4 directly instead of 5 clamped to 4. The comment above the calculation describes the old truncation, so I rewrite it with the new example.

The second weakness is that a drag end ignores how the drag was moving. OnDrag is empty and nothing records speed. A short, fast swipe that has not reached the midpoint snaps back to where it began, which feels unresponsive on touch screens. I want a flick above a speed threshold to move on to the next item in the flick's direction from the current position.

To measure speed I could read scrollRect.velocity at release. That value is in content pixels, though, and the ScrollRect only fills it in while inertia is enabled, so the flick would quietly stop working on carousels with inertia off. Sampling the normalized position myself is independent of those settings. I do it in Update while isDragging, just before the existing early return. That placement means it runs after numItems is known and after the reset guard. I convert the per-frame change into items per second by multiplying by (numItems-1) and dividing by Time.deltaTime. That keeps the threshold independent of frame rate and of how many items the carousel holds.

The per-frame value is smoothed by lerping halfway toward it each frame. If the finger stops for a few frames before lifting, the value decays toward zero and the release counts as a normal drag, not a flick. A frame with a zero deltaTime is skipped so nothing divides by zero. In that case the existing easing Lerp would not move the carousel either. For example, with five items a frame that moves from 0.30 to 0.32 in 0.016 seconds measures 0.02*4/0.016 = 5 items per second. Against a default threshold of 2 items per second that counts as a flick.

OnBeginDrag resets the velocity and records the starting position, so the first sampled frame measures only movement made during this drag. Reset also clears the velocity, so a carousel reused by a screen that calls Reset starts clean. The threshold is a public field next to snapSpeed, so each carousel can tune it in the Inspector the same way.

At release a helper picks the item to select. It returns latestHighlightedItem unchanged when there are fewer than two items, when nothing has been highlighted yet, or when the speed is below the threshold. In the no-item case that keeps today's behaviour exactly, including passing -1 through to SelectItem. Otherwise it takes position times (numItems-1), ceils it for a flick toward higher positions and floors it for a flick toward lower ones, then clamps to the valid range. Releasing at 0.3 while moving up at 3 items per second gives 1.2. Today that selects (int)(1.5) = 1, and the rounded highlight would also give 1, but the flick now selects ceil(1.2) = 2. Flicking past the last item clamps to numItems-1, so the carousel never targets a nonexistent slot.

The flicked item can differ from the last reported highlight. I do not fire OnHighlightChanged for it at release, because the highlight is meant to follow the scroll position. As the content eases toward desiredPos, Update crosses the midpoint and reports the change in the usual way. Listeners therefore still see highlight changes in scroll order. Selection is reported by SelectItem exactly as before.

The third problem is inertia. The easing Lerp moves only a small fraction of the gap each frame, roughly 0.005 with the defaults, while a ScrollRect with inertia keeps pushing the content at its release speed. The two fight, and the content visibly overshoots and drifts back, passing through highlight changes along the way. Setting scrollRect.velocity to zero in OnEndDrag, before selecting, hands control entirely to the snap. Both drag-end handlers run during event processing, before the ScrollRect's LateUpdate would apply inertia. So the zeroed velocity should hold whichever handler runs first, though that ordering is worth confirming in the editor.

Callers keep the same API. SelectItem, CenterCarouselOnItem, Reset and both callbacks keep their signatures. The selection screens that subscribe to OnHighlightChanged will see highlight changes at different scroll positions than before, now at the midpoints. They will also receive a different selection after a fast swipe. That is the intended difference. Their programmatic SelectItem and CenterCarouselOnItem calls behave as they do today. The class header describes drag end as selecting the last highlighted item, so I update it to mention the nearest item and the flick.

A test should pin down several things. With five items the highlight at 0.1 is 0, at 0.15 is 1, and at 1 is 4. A single item always highlights 0. A release below the speed threshold selects the nearest item. A release above it selects the next item in the drag direction, clamped at both ends. After release the ScrollRect's velocity is zero.

@@ -1,8 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to discrete items and reports highlight and selection changes.
  * Update derives the highlighted item from the scroll position and, outside a drag, eases toward
- * desiredPos. Ending a drag selects the last highlighted item, which recenters the carousel and
- * fires OnSelectionChanged.
+ * desiredPos. Ending a drag selects the nearest item, or after a quick flick the next item in the
+ * drag direction, which recenters the carousel and fires OnSelectionChanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +18,19 @@
 	private ScrollRect scrollRect;
 
 	public float snapSpeed = 0.3f;
+	/// <summary>
+	/// Speed, in items per second, above which releasing a drag moves on to the next item in the
+	/// drag direction instead of snapping to the nearest one.
+	/// </summary>
+	public float flickSpeed = 2f;
 	private int numItems;
 	private float desiredPos;
 	private bool isDragging;
+	/// <summary>
+	/// Smoothed drag speed in items per second; positive toward higher items.
+	/// </summary>
+	private float dragVelocity;
+	private float lastDragPos;
 	/// <summary>
 	/// -1 means none yet, so the first real index always differs and is reported with -1 as the
 	/// previous one.
@@ -54,6 +64,7 @@
 		selectedItemBeforeBeginDrag = -1;
 		desiredPos = 0;
 		isDragging = false;
+		dragVelocity = 0;
 		justReseted = true;
 	}
 
@@ -71,9 +82,10 @@
 			return;
 		}
 
-		// Truncating position times count splits 0..1 into equal bands, e.g. 0.55 with 5 items
-		// gives 2; a position of 1 gives 5, clamped to 4.
-		int highlightedItem = (int)(scrollRect.horizontalNormalizedPosition * numItems);
+		// Items are centered at item/(numItems-1), as in CenterCarouselOnItem, so rounding picks the
+		// nearest one and switches halfway between centers, e.g. 0.15 with 5 items gives 1.
+		float position = scrollRect.horizontalNormalizedPosition;
+		int highlightedItem = numItems > 1 ? Mathf.RoundToInt(position * (numItems-1)) : 0;
 		highlightedItem = Mathf.Clamp(highlightedItem,0,numItems-1);
 
 		if (latestHighlightedItem != highlightedItem) {
@@ -81,21 +93,46 @@
 			latestHighlightedItem = highlightedItem;	
 		}
 
-		if (isDragging) return;
+		if (isDragging) {
+			TrackDragVelocity(position);
+			return;
+		}
 		// The factor snapSpeed*deltaTime moves a small fraction of the remaining gap each frame,
 		// e.g. 0.3*0.016 ≈ 0.005, so the approach slows near the target.
 		scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, desiredPos, snapSpeed*Time.deltaTime);
 	}
 
+	void TrackDragVelocity(float position) {
+		if (Time.deltaTime > 0) {
+			float frameVelocity = (position - lastDragPos) * (numItems-1) / Time.deltaTime;
+			// Halfway smoothing: a finger held still before release lets the speed decay toward 0.
+			dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, 0.5f);
+		}
+		lastDragPos = position;
+	}
+
+	int ItemToSnapAfterDrag() {
+		if (numItems <= 1 || latestHighlightedItem < 0 || Mathf.Abs(dragVelocity) < flickSpeed) return latestHighlightedItem;
+
+		// A flick goes to the next item in its direction, even if the nearest one is behind.
+		float itemPos = scrollRect.horizontalNormalizedPosition * (numItems-1);
+		int flickedItem = dragVelocity > 0 ? Mathf.CeilToInt(itemPos) : Mathf.FloorToInt(itemPos);
+		return Mathf.Clamp(flickedItem, 0, numItems-1);
+	}
+
 	#region IBeginDragHandler implementation
 	public void OnBeginDrag (PointerEventData aEventData) {
 		isDragging = true;
+		dragVelocity = 0;
+		lastDragPos = scrollRect.horizontalNormalizedPosition;
 	}
 	#endregion
 	#region IEndDragHandler implementation
 	public void OnEndDrag (PointerEventData aEventData) {
 		isDragging = false;
-		SelectItem(latestHighlightedItem);
+		// Stop the ScrollRect's own inertia so it does not fight the snap toward desiredPos.
+		scrollRect.velocity = Vector2.zero;
+		SelectItem(ItemToSnapAfterDrag());
 	}
 	#endregion
 	#region IDragHandler implementation
